The defense tower accepts upgrades that it silently fails to show or apply. An upgrade type it has no stat rule for changes nothing. An upgrade added after the icon slots under the tower are full gets no icon. Both should produce a warning so the cause is easy to find.

AddUpgrade appends the new type to upgrades, resets the base stats and walks the whole list through an if/else chain. The chain covers the six Defense* upgrades and the three killer tiers. Any other type falls through without a trace. Stun is the exception: Attack checks it with upgrades.Contains, so it is legitimately stat-less. The icon loop then fills slot nr under child 1 only while childCount > nr, and every upgrade past that is skipped quietly. From the outside, both cases look like an upgrade that "didn't work", and nothing in the log says why.

I want to log in exactly those two places and not add general tracing. For the stat chain, a final else branch fits best, because it is the only point where the type is known to be unhandled. The loop re-walks every stored upgrade on each call, so a naive warning would repeat for old entries every time. I limit it to entries equal to i.type and exclude Stun. If the same unhandled type was added twice, each copy matches i.type and warns, which is acceptable noise. For the icons, I check once after the loop whether upgrades.Count exceeds the slot count. Since i.type is the last entry, it is the one without an icon. I use Debug.LogWarning from UnityEngine, which the file already imports, and the component's name so that several towers can be told apart.

Nothing about stats, healing or sprite assignment changes. The comment about upgrades beyond the slot count stays true and gains a note about the warning. A test should check that adding Stun logs nothing from the stat chain. It should also check that an upgrade past the last slot logs one warning naming that type.

Take a holder with, say, three slots and a fourth upgrade DefenseDamage1. Today damage rises and no icon appears, with no output. With the change the same happens, plus a warning stating four upgrades against three slots and naming DefenseDamage1. Adding a type the chain does not handle, other than Stun, leaves the stats as before but now logs that it changes none of them.

@@ -335,6 +335,9 @@
 			} else if (ut.Equals(UpgradeType.DefenseTowerKiller1) || ut.Equals(UpgradeType.DefenseTowerKiller2) || ut.Equals(UpgradeType.DefenseTowerKiller3)) {
 				damage += ui.value;
 				armor += ui.value;
+			} else if (ut.Equals(i.type) && !ut.Equals(UpgradeType.Stun)) {
+				// Stun is read directly in Attack; any other unhandled type has no effect here.
+				Debug.LogWarning("DefenseTower " + name + ": upgrade " + ut + " changes none of its stats");
 			}
 		}
 		// Only a health upgrade heals, by the same amount it raised max health.
@@ -342,7 +345,7 @@
 			Heal(i.value);
 		}
 		// The nth upgrade's icon goes into the nth slot under child 1; upgrades beyond the slot
-		// count get no icon.
+		// count get no icon, and a warning names the upgrade that was left out.
 		int nr = 0;
 		foreach (UpgradeType ut in upgrades) {
 			if (unitTransform.GetChild(1).childCount > nr) {
@@ -351,5 +354,9 @@
 			}
 			nr++;
 		}
+		int slots = unitTransform.GetChild(1).childCount;
+		if (upgrades.Count > slots) {
+			Debug.LogWarning("DefenseTower " + name + ": " + upgrades.Count + " upgrades but only " + slots + " icon slots, " + i.type + " has no icon");
+		}
 	}
 }
